When an organisation in the United Kingdom, America or New Zealand is onboarded, its default financial controls still include a holiday loading and long service leave, which are Australian arrangements, even though Super is already zeroed for those countries. The starting available weeks are therefore too low, and the practice has to correct several figures by hand. New organisations in these three countries should start with no holiday loading and no long service weeks, and with available weeks that agree with the leave that remains. Everyone else should get the same starting figures as today.

Onboarding builds one default row and then adjusts it by country. The adjustments today are narrow: Super becomes 0 for the United Kingdom, America and New Zealand, and America also gets 40 hours a week. Everything else in the row is the same wherever the organisation is.

That leaves two figures out of place. HolidayLoading starts at 0.7 and LongServiceWeeks at 1.3. Leave loading and long service leave are Australian arrangements, and 0.7 fits a 17.5 per cent loading on four weeks of holiday. The country checks already accept that Super does not carry over to the other three countries; these two defaults belong in the same group but are never touched there.

The third problem is AvailableWeeks, written as the literal 42.8. Taking the defaults together, 52 total weeks less 4 holiday, 0.7 loading, 1.6 public holiday, 1.6 sick leave and 1.3 long service gives exactly 42.8. So the literal is a sum worked out by hand, with the loading counted as weeks. If I only zeroed the two leave figures, the row would contradict itself: no loading, no long service, and still 42.8 weeks available.

A British organisation shows it. Under the present lines it gets Super 0, HolidayLoading 0.7, LongServiceWeeks 1.3 and AvailableWeeks 42.8. With the new lines it gets Super 0, HolidayLoading 0, LongServiceWeeks 0 and AvailableWeeks 52 - 4 - 0 - 1.6 - 1.6 - 0, which is 44.8. An American one gets the same leave figures and keeps its 40-hour week. If capacity is weeks times hours, as it probably is elsewhere, that moves America from 1712 hours a year to 1792, enough to shift any rate built on it.

I could write 44.8 into each of the three country blocks. It is shorter, but it repeats a derived number three times, and the next person to alter a leave default would have to find and recompute all of them. Working AvailableWeeks out from the row after the country checks keeps one rule for every country. The literal then leaves the initialiser, and a comment there says where the value comes from.

For the entitlements, I prefer one small helper, ClearLocalEntitlements, called from each of the three checks in place of the bare Super assignment. The three countries need the same treatment, so the list of what gets cleared should live in one place. I keep the separate checks instead of folding them into one condition because America has its own extra step, and another country may need one later. The helper only assigns zeros, so calling it twice would be harmless.

Order matters in one respect: SetAvailableWeeks has to run after all the country checks and before the row is added to the context. Putting it directly above the Add call achieves that, and any later country rule that changes a leave figure is picked up as long as it sits above that line. The arithmetic stays in decimal. The defaults built with new decimal(1.6) and new decimal(1.3) come out as exactly 1.6 and 1.3, so the Australian result is 42.8 and not something a hair away from it.

I leave ordinary holidays, public holidays and sick leave alone. Four weeks plus 1.6 happens to match the British statutory 5.6 weeks, and American practices vary so much that any figure would be a guess. The aim is to drop what does not exist in those countries, not to model each one's leave law. A country that matches none of the three checks keeps every default, including 0.7, 1.3 and 42.8, so an Australian organisation notices nothing.

Callers see a difference only in the row seeded for a new organisation in one of the three countries. Onboard keeps its signature, and the repository is still constructed from just the context, which is how the unit of work registers it. The seeded row is for an organisation that has none, so rows already stored keep their figures, and I do not want to rewrite them because a practice may have tuned its own. It still has to be checked that no screen or calculation divides by the loading or the long service weeks; that is unlikely, since both look like plain deductions.

A test should onboard one organisation for each country and look at the row that reaches the context. For the United Kingdom, America and New Zealand it should expect zero Super, HolidayLoading and LongServiceWeeks with AvailableWeeks at 44.8, and for America 40 hours as well. For Australia it should expect 0.7, 1.3 and exactly 42.8, which pins the derived figure to the value it replaces. A further check that AvailableWeeks equals TotalWeeks less the five leave figures, in every case, would catch a later default changing without the total following.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up per-organisation financial control rows through the injected practice
  * context, each row taking effect from its integer Start value onward. Onboard seeds one default
- * row for an organisation that has none, with some values changed by country. Create and Rollback
+ * row for an organisation that has none, with some values changed by country and the available
+ * weeks worked out from the leave that the row ends up with. Create and Rollback
  * add the newest row or remove it. Lookups by date pick the row with the greatest Start not after
  * the date, either by querying the context or from a list held in memory for one organisation at a
  * time. Rows are only added to or removed from the context here; nothing in this class saves them.
@@ -75,27 +76,32 @@
                     TargetProfit = 25,
                     UtilisationFactor = 85,
                     HoursPerWeek = new decimal(37.5),
+                    // The holiday loading is held in weeks, like the leave around it. The loading
+                    // and the long service weeks are Australian arrangements, and the country
+                    // checks below clear them where they do not apply.
                     HolidayWeeks = 4,
                     HolidayLoading = 0.7m,
                     PublicHolidayWeeks = new decimal(1.6),
                     SickLeaveWeeks = new decimal(1.6),
                     LongServiceWeeks = new decimal(1.3),
                     TotalWeeks = 52,
-                    AvailableWeeks = new decimal(42.8),
+                    // AvailableWeeks is not set here. It depends on the leave left after the
+                    // country checks, so it is worked out once they are done.
                     AnnualPracticeCost = 0,
                     AnnualStaffSalaries = 0,
                     AnnualCasualStaffAllowance = 0
                 };
-                // The country checks override the defaults. Super becomes zero for the United
-                // Kingdom, America and New Zealand, and America also gets a 40-hour week.
+                // The country checks override the defaults. Super, the holiday loading and the
+                // long service weeks become zero for the United Kingdom, America and New Zealand,
+                // and America also gets a 40-hour week. Any other country keeps the defaults.
                 fc.OrganisationId = organisationId;
                 if (WellKnownConstants.CountryIsUnitedKingdom(country))
                 {
-                    fc.Super = 0;
+                    ClearLocalEntitlements(fc);
                 }
                 if (WellKnownConstants.CountryIsAmerica(country))
                 {
-                    fc.Super = 0;
+                    ClearLocalEntitlements(fc);
                     //The Fair Labor Standards Act (FLSA), promulgated by the U.S. Department of Labor, 
                     // establishes that for overtime purposes a standard 40-hour workweek constitutes a 
                     // normal level of labour and the remuneration in excess of this is referred to as 
@@ -104,12 +110,42 @@
                 }
                 if (WellKnownConstants.CountryIsNewZealand(country))
                 {
-                    fc.Super = 0;
-                }
+                    ClearLocalEntitlements(fc);
+                }
+
+                // This must stay after every country check that changes a leave figure.
+                SetAvailableWeeks(fc);
                 _context.FinancialControls.Add(fc);
             }
 
             TraceLogger.LogTrace("OnBoarding - FinancialControlsRepository.Onboard - step 2");
+        }
+
+        /// <summary>
+        /// Zeroes the default entitlements that exist in Australia but not in the countries that
+        /// call for this: Super, the holiday loading and long service leave. Ordinary holidays,
+        /// public holidays and sick leave keep their default weeks.
+        /// </summary>
+        private static void ClearLocalEntitlements(FinancialControl fc)
+        {
+            fc.Super = 0;
+            fc.HolidayLoading = 0;
+            fc.LongServiceWeeks = 0;
+        }
+
+        /// <summary>
+        /// Sets the available weeks to the total weeks less every kind of leave in the row.
+        /// Example: the untouched defaults give 52 - 4 - 0.7 - 1.6 - 1.6 - 1.3 = 42.8, and without
+        /// the holiday loading and long service leave the result is 44.8.
+        /// </summary>
+        private static void SetAvailableWeeks(FinancialControl fc)
+        {
+            fc.AvailableWeeks = fc.TotalWeeks
+                - fc.HolidayWeeks
+                - fc.HolidayLoading
+                - fc.PublicHolidayWeeks
+                - fc.SickLeaveWeeks
+                - fc.LongServiceWeeks;
         }
 
         public IPagingList<FinancialControl> GetAllPages(long organisationId, FilterCriteria criteria)
